DxRealFormatter repeats itself. The same flag tests for distance or scale factor and for angle are spelled out in full in the constructor, Format and UnFormat, each with its own cast of the stored unit mode. The three Converter and double.Parse wrappers share one try/catch shape. StringToDouble has two nearly identical loops over the distance and angle unit formats. I want this logic in one place, so that a future change to how flags are read or how conversions fail is made once. Every input must give the same results, exceptions, order and output as today.

DxRealFormatter decides everything by testing bits of m_floatType. The constructor tests ScaleFactor to force Decimal units. Format and UnFormat each test "Distance or ScaleFactor" and then "Angle", and each test is written out as the full `(m_floatType & FloatType.X) == FloatType.X` expression. Inside each branch the int m_unitMode is cast to DistanceUnitFormat or AngularUnitFormat. That makes two copies of the distance test, two of the angle test and four casts. They agree today only because nobody has edited one without the others.

The static parsing side has the same problem. StringToDistance, StringToAngle and UnitlessStringToDouble all set d to 0.0, call one converting expression inside try, return true, swallow any exception and return false. Only the expression differs. StringToDouble then runs two foreach loops, one over Enum.GetValues(typeof(DistanceUnitFormat)) and one over AngularUnitFormat. The loop bodies are the same apart from the enum type and the wrapper they call.

IsUnitlessNumber is also more involved than it needs to be. It keeps a needDigit flag and chains five `c != ...` comparisons. The same rule can be put more plainly: every character is a digit or one of ".,-+e", and at least one digit is present. ContainsDigits already exists for the second half.

For the flags I plan a small private instance helper that tests one flag of m_floatType, plus two private properties, IsDistance (Distance or ScaleFactor) and IsAngle. Two more properties, DistanceFormat and AngleFormat, do the casts of m_unitMode. Format and UnFormat then read as plain dispatch. I name the helper HasFloatType rather than HasFlag, so that nobody confuses it with Enum.HasFlag. I keep the explicit `&` comparison the file already uses, because Enum.HasFlag boxes and gains nothing here. The constructor uses the same helper and collapses its if/else into a conditional expression. The comment "Scale factor always uses Decimal units for display only" stays above it.

For the wrappers, one private static TryConvert takes a Func<double> and an out double and holds the single try/catch. The three protected methods keep their names, signatures and protected accessibility, since a subclass may call them. Each becomes one line that hands a lambda to TryConvert. Func lives in System, which is already imported, so no new using is needed. The lambdas capture only s and uf, never the out parameter, so they compile. The failure result does not change: d is set to 0.0 before the call, and the assignment `d = convert()` never happens when convert throws. The summary comment "these wrappers turn that into a false result with d left at 0" stays accurate. The culture note on double.Parse stays with UnitlessStringToDouble.

For the two enum loops, one generic private helper does the work. It takes the format enum as a type parameter and a delegate matching the wrappers' shape (string, format, out double, returns bool). It walks Enum.GetValues(typeof(TFormat)) and stops at the first success. Func cannot carry an out parameter, so a small private generic delegate type is needed. StringToDouble then becomes `TryEachFormat<DistanceUnitFormat>(s, StringToDistance, out d) || TryEachFormat<AngularUnitFormat>(s, StringToAngle, out d)`. Short-circuit evaluation keeps today's order: every distance format before any angle format, and the first success wins. Definite assignment holds because d is already assigned at the top of StringToDouble and each call assigns it again through out.

I also considered folding Format and UnFormat into a single table of per-type converter pairs. That would hide the distance-before-angle precedence behind data, and the documented rule that a value with both flags is handled as a distance depends on that order being visible. Plain properties keep the precedence readable. Making the wrappers public "Try" overloads would widen the API for no caller, so they stay protected and the helpers stay private.

Several edge cases must survive. If every format fails in StringToDouble, d must still be 0, and it is, because each wrapper leaves 0 on failure and the last one attempted sets it. For empty input to IsUnitlessNumber, the old code returns false because needDigit stays true. The new code returns ContainsDigits(""), which is also false. Upper-case 'E' is still rejected, because IndexOf(char) compares ordinally against lower-case 'e'. The (double) unboxing casts in Format stay exactly where they are, so a boxed int still throws InvalidCastException as before. UnFormat still lets Converter exceptions escape, because it calls Converter directly and not through the swallowing wrappers.

Serialization is unaffected. The class is [Serializable] and a migration map refers to m_floatType and m_unitMode by name. Neither field is renamed or retyped. The additions are methods, properties, a const and a nested delegate type, and none of them adds serialized state. FromJsonNode and ToJsonNode are untouched.

The callers keep working. One report path calls DxRealFormatter.StringToDouble(stringValue, out ...), which keeps its public static signature. Properties are built with new DxRealFormatter(FloatType.Distance, -1), (FloatType.Angle, (int)AngularUnitFormat.Current) and (FloatType.ScaleFactor, (int)DistanceUnitFormat.Decimal). In the scale-factor case the conditional still stores (int)DistanceUnitFormat.Decimal. In the other two it stores the passed mode unchanged.

Some concrete inputs, old against new. IsUnitlessNumber("1.5e3") is true both ways, because every character is a digit or in the allowed set and digits are present. "3'" is false both ways at the apostrophe. StringToDouble("-2") goes through UnitlessStringToDouble and gives true with d = -2 both ways. For StringToDouble("3'"), both versions pass the digit check, try the DistanceUnitFormat values in enum order, and return the first Converter success. Only if none succeeds do they move on to the angle formats.

On the formatting side, take a formatter built with (FloatType.Distance, (int)DistanceUnitFormat.Decimal) and Format("2.5"). The string is parsed to the double 2.5. IsDistance is true, and the result is Converter.DistanceToString(2.5, DistanceUnitFormat.Decimal, -1), the same call as before. With only the Angle flag set, IsDistance is false and IsAngle is true, which leads to Converter.AngleToString with the cast mode, as today. With no flag, Format returns the parsed double and UnFormat returns the parsed double or the original text, which is also unchanged.

A test should pin IsUnitlessNumber on "", "1.5e3", "E5", "3'" and "1-2". It should check StringToDouble on null, "", "12.5" and a string no format accepts, asserting false with d == 0. It should check that the constructor stores Decimal for ScaleFactor whatever mode is passed. The check that a value flagged as both Distance and Angle formats as a distance can only run where Converter is available.

@@ -80,12 +80,9 @@
         public DxRealFormatter(FloatType floatType, int unitMode)
         {
             m_floatType = floatType;
-            if ((m_floatType & FloatType.ScaleFactor) == FloatType.ScaleFactor)
-            {// Scale factor always uses Decimal units for display only.
-                m_unitMode = (int)(DistanceUnitFormat.Decimal);
-            }
-            else
-            { m_unitMode = unitMode; }
+            // Scale factor always uses Decimal units for display only.
+            m_unitMode = HasFloatType(FloatType.ScaleFactor) ?
+                (int)(DistanceUnitFormat.Decimal) : unitMode;
         }
         public static bool ContainsDigits(string s)
         {
@@ -103,24 +100,18 @@
         /// </summary>
         public static bool IsUnitlessNumber(string s)
         {
-            bool needDigit = true;
             foreach (char c in s)
             {
-                if (Char.IsDigit(c))
-                {
-                    needDigit = false;
-                }
-                else if (
-                    ((c != '.') &&
-                     (c != ',') &&
-                     (c != '-') && // negative sign
-                     (c != '+') && // positive sign
-                     (c != 'e') // scientific notation
-                     ))
+                if (!Char.IsDigit(c) && (UnitlessNumberSymbols.IndexOf(c) < 0))
                 { return false; }
             }
-            return (needDigit == false);
-        }
+            return ContainsDigits(s);
+        }
+        /// <summary>
+        /// Non-digit characters allowed in plain number syntax: decimal and group separators,
+        /// negative and positive signs, and lower-case e for scientific notation.
+        /// </summary>
+        private const string UnitlessNumberSymbols = ".,-+e";
         /// <summary>
         /// Returns whether parsing succeeded, and null or empty input counts as success with d = 0.
         /// "12.5" takes the plain parse; a string with a unit mark is tried with each
@@ -140,23 +131,25 @@
             if (ContainsDigits(s) == false)
             { return false; }
             //
-            // We have to guess the unit's type.
+            // We have to guess the unit's type: every distance format is tried before any
+            // angle format.
             //
-            foreach (DistanceUnitFormat uf in
-                Enum.GetValues(typeof(DistanceUnitFormat)))
-            {
-                if (StringToDistance(s, uf, out d))
-                {
-                    return true;
-                }
-            }
-            foreach (AngularUnitFormat uf in
-                Enum.GetValues(typeof(AngularUnitFormat)))
-            {
-                if (StringToAngle(s, uf, out d))
-                {
-                    return true;
-                }
+            return TryEachFormat<DistanceUnitFormat>(s, StringToDistance, out d) ||
+                TryEachFormat<AngularUnitFormat>(s, StringToAngle, out d);
+        }
+        private delegate bool FormatParser<TFormat>(string s, TFormat uf, out double d);
+        /// <summary>
+        /// Tries every value of the TFormat enum in declaration order and stops at the first
+        /// one the parser accepts; d is 0 when none does.
+        /// </summary>
+        private static bool TryEachFormat<TFormat>(string s, FormatParser<TFormat> parse,
+            out double d)
+        {
+            d = 0.0;
+            foreach (TFormat uf in Enum.GetValues(typeof(TFormat)))
+            {
+                if (parse(s, uf, out d))
+                { return true; }
             }
             return false;
         }
@@ -167,35 +160,25 @@
         protected static bool StringToDistance(string s, DistanceUnitFormat uf,
             out double d)
         {
+            return TryConvert(() => Converter.StringToDistance(s, uf), out d);
+        }
+        protected static bool StringToAngle(string s, AngularUnitFormat uf,
+            out double d)
+        {
+            return TryConvert(() => Converter.StringToAngle(s, uf), out d);
+        }
+        protected static bool UnitlessStringToDouble(string s, out double d)
+        {
+            // double.Parse uses the current culture, so whether ',' is read as a decimal or a
+            // group separator depends on it.
+            return TryConvert(() => double.Parse(s), out d);
+        }
+        private static bool TryConvert(Func<double> convert, out double d)
+        {
             d = 0.0;
             try
             {
-                d = Converter.StringToDistance(s, uf);
-                return true;
-            }
-            catch { }
-            return false;
-        }
-        protected static bool StringToAngle(string s, AngularUnitFormat uf,
-            out double d)
-        {
-            d = 0.0;
-            try
-            {
-                d = Converter.StringToAngle(s, uf);
-                return true;
-            }
-            catch { }
-            return false;
-        }
-        protected static bool UnitlessStringToDouble(string s, out double d)
-        {
-            d = 0.0;
-            try
-            {
-                // double.Parse uses the current culture, so whether ',' is read as a decimal or a
-                // group separator depends on it.
-                d = double.Parse(s);
+                d = convert();
                 return true;
             }
             catch { }
@@ -228,18 +211,15 @@
             {
                 return val;
             }
-            else if (((m_floatType & FloatType.Distance) == FloatType.Distance) ||
-                ((m_floatType & FloatType.ScaleFactor) == FloatType.ScaleFactor))
+            else if (IsDistance)
             {
                 // The value must be a boxed double at this point, since the (double) unboxing cast
                 // rejects other numeric boxes such as int.
-                DistanceUnitFormat fmt = (DistanceUnitFormat)m_unitMode;
-                return Converter.DistanceToString((double)val, fmt, -1);
-            }
-            else if ((m_floatType & FloatType.Angle) == FloatType.Angle)
-            {
-                AngularUnitFormat fmt = (AngularUnitFormat)m_unitMode;
-                return Converter.AngleToString((double)val, fmt, -1);
+                return Converter.DistanceToString((double)val, DistanceFormat, -1);
+            }
+            else if (IsAngle)
+            {
+                return Converter.AngleToString((double)val, AngleFormat, -1);
             }
             // With no distance, scale factor or angle flag set, the value is returned as is,
             // already turned into a double if it arrived as a numeric string.
@@ -254,16 +234,13 @@
             {
                 return null;
             }
-            if (((m_floatType & FloatType.Distance) == FloatType.Distance) ||
-                ((m_floatType & FloatType.ScaleFactor) == FloatType.ScaleFactor))
-            {
-                DistanceUnitFormat fmt = (DistanceUnitFormat)m_unitMode;
-                return Converter.StringToDistance(val, fmt);
-            }
-            else if ((m_floatType & FloatType.Angle) == FloatType.Angle)
-            {
-                AngularUnitFormat fmt = (AngularUnitFormat)m_unitMode;
-                return Converter.StringToAngle(val, fmt);
+            if (IsDistance)
+            {
+                return Converter.StringToDistance(val, DistanceFormat);
+            }
+            else if (IsAngle)
+            {
+                return Converter.StringToAngle(val, AngleFormat);
             }
             else {
                 double d;
@@ -286,6 +263,29 @@
         /// </summary>
         protected int m_unitMode = -1;
         #endregion // Private Variables
+        private bool HasFloatType(FloatType flag)
+        {
+            return (m_floatType & flag) == flag;
+        }
+        /// <summary>
+        /// Distance and scale factor values are both handled as distances.
+        /// </summary>
+        private bool IsDistance
+        {
+            get { return HasFloatType(FloatType.Distance) || HasFloatType(FloatType.ScaleFactor); }
+        }
+        private bool IsAngle
+        {
+            get { return HasFloatType(FloatType.Angle); }
+        }
+        private DistanceUnitFormat DistanceFormat
+        {
+            get { return (DistanceUnitFormat)m_unitMode; }
+        }
+        private AngularUnitFormat AngleFormat
+        {
+            get { return (AngularUnitFormat)m_unitMode; }
+        }
         public void FromJsonNode(JsonNode jsonNode)
         {
             m_floatType = JsonSerializable.JsonHelper.DeserializeFromJson<FloatType>(jsonNode["floatType"]);
